GDT import always reads a file as code page 1252, whatever character set the file declares. A file that declares the IBM set (value 2 in field 9206, code page 437) therefore gets its umlauts and ß garbled, and a damaged patient name goes into the converted record without any warning. Reading should follow the file's own declaration, so such names arrive intact. Files that declare value 3, declare nothing, or carry any other value must read exactly as they do today. Output must stay in code page 1252, and existing callers must work unchanged.

IdentifyLineFromBuffer turns the raw buffer into text with a fixed Encoding.GetEncoding(1252), splits it on CR LF and looks for the requested identifier. Nothing there asks which character set the sender used. The GDT format has a field for exactly that, 9206, where 2 means the IBM set, code page 437, and 3 means the ANSI set, code page 1252. The comment above the static constructor already mentions both 1252 and 437 as coming from the registered provider, but the reading side only ever uses the first.

The damage is confined to bytes above 0x7F, which makes it easy to miss. Digits, dates and plain Latin letters are the same in both code pages, so numbers, height, weight and most names look right. A German name with an umlaut does not, and no exception is raised, because 1252 happily gives some character for nearly every byte. GDTToScp reads surname, first name and other patient fields through this method, so the wrong text probably ends up in the converted record.

Take a buffer holding the line 01092062, which is length 010, identifier 9206 and content 2, and a PATIENT_SURNAME line whose content is the bytes for Gro followed by 0xE1. Under the present lines 0xE1 is decoded as 1252 and Content becomes "Groá". With the declaration honoured the same byte is decoded as 437 and Content becomes "Groß". Likewise a first name stored as J, 0x94, r, g comes back today with a closing double quotation mark in second position, and afterwards as "Jörg". If the declaration line is 01092063 instead, both the present and the new code decode with 1252 and the results are identical.

The declaration sits inside the very buffer whose encoding it describes, so I need two passes. That is safe because the length digits, the identifier, the value and CR LF are all ASCII, and both code pages agree there. The first pass decodes as 1252 only to find field 9206, and the second decodes with the encoding it selects. I put the first pass in GetDeclaredEncoding and the shared decode and split in SplitLines, so both passes cut lines in the same way.

I considered letting the caller pass an encoding to IdentifyLineFromBuffer. That would push the job onto every caller, and GDTToScp calls the method once per field, so each call would have to carry the same value. The buffer already contains the answer, and keeping the signature means those calls pick up the correct behaviour as they stand. The price is that small buffers are decoded twice per call, which I accept for text files of this kind.

The fallback has to be 1252 and not 437, even though one could argue for the IBM set when the field is absent. Files without a declaration are read as 1252 now, and changing that would silently alter their names. The same goes for value 1, the 7-bit set, and for anything unrecognised: only an exact 2 after trimming switches the code page. If the field appears more than once, the last occurrence decides, which matches how the lookup loop already treats repeated identifiers.

The charset scan needs the same line layout as the lookup: identifier at offset 3, four characters long, content from offset 7. I give those numbers names and use them in both loops, so the two cannot drift apart. The lookup keeps its Contains test and its length guard, so what counts as a match does not move. The charset scan can compare for equality, since its identifier is a fixed four-character string.

The writing side keeps its behaviour. Its comment says lines are always 1252 to match the charset value 3 in the header, and the byte count passed to Write relies on one byte per character. I only replace the literal with the named code page there, so the pairing of reading default and writing encoding is explicit. Supporting 437 on output would also mean changing what the header declares, which is a separate decision.

Tests should pin down the "Groß" buffer with value 2, the same name encoded as 1252 with value 3, and again with no 9206 line at all, all three giving "Groß". One more should place the 9206 line after the name line, since the scan covers the whole buffer before any content is returned and order must not matter. A final case should confirm that a tag which is not present still leaves Content null when the buffer declares value 2.

@@ -7,6 +7,18 @@
 {
     public class GDTManagement
     {
+        // Line layout: a 3-digit length, a 4-digit identifier, then the content.
+        private const int IdentifierOffset = 3;
+        private const int IdentifierLength = 4;
+        private const int ContentOffset = IdentifierOffset + IdentifierLength;
+
+        // Field that declares the character set of a file, and its value for the IBM set.
+        private const string CharsetIdentifier = "9206";
+        private const string CharsetIbm = "2";
+
+        private const int AnsiCodePage = 1252;
+        private const int IbmCodePage = 437;
+
         // Code pages 1252 and 437 come from the code pages provider, registered before the first
         // GDT line is read or written.
         static GDTManagement()
@@ -21,6 +33,32 @@
             return line.Content.Length + ((int)line.FieldType).ToString().Length + 5;
         }
 
+        private string[] SplitLines(byte[] buffer, Encoding encoding)
+        {
+            // The whole buffer is split on CR LF, so a line break inside content cannot be
+            // represented.
+            return encoding.GetString(buffer, 0, buffer.Length).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        private Encoding GetDeclaredEncoding(byte[] buffer)
+        {
+            // Without a declaration, or with any value other than the IBM one, code page 1252 is
+            // used.
+            int codePage = AnsiCodePage;
+
+            // The declaration is plain ASCII, which reads the same in both code pages, so it can
+            // be found before the real encoding is known. The last occurrence wins.
+            foreach (string line in SplitLines(buffer, Encoding.GetEncoding(AnsiCodePage)))
+            {
+                if (line.Length >= ContentOffset && line.Substring(IdentifierOffset, IdentifierLength) == CharsetIdentifier)
+                {
+                    codePage = line.Substring(ContentOffset).Trim() == CharsetIbm ? IbmCodePage : AnsiCodePage;
+                }
+            }
+
+            return Encoding.GetEncoding(codePage);
+        }
+
         public void WriteLineInStream(Stream out_Gdt, GDTLine line)
         {
             int lenght = ComputeGDTLineLenght(line);
@@ -32,7 +70,7 @@
             
             // Lines are always written as code page 1252, matching the charset value 3 written in
             // the header.
-            byte[] byteLines = Encoding.GetEncoding(1252).GetBytes(line.GdtLine);
+            byte[] byteLines = Encoding.GetEncoding(AnsiCodePage).GetBytes(line.GdtLine);
 
             byte[] line_to_write = new byte[byteLines.Length + 2];
             byteLines.CopyTo(line_to_write, 0);
@@ -49,21 +87,20 @@
         {
             GDTLine linetans = new GDTLine();
 
-            // The whole buffer is split on CR LF, so a line break inside content cannot be
-            // represented.
-            string[] lines = Encoding.GetEncoding(1252).GetString(buffer,0,buffer.Length).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The content is decoded with the character set that the buffer itself declares.
+            string[] lines = SplitLines(buffer, GetDeclaredEncoding(buffer));
             
             foreach (string  line in lines)
             {
                 // Seven characters are the minimum for a 3-digit length plus a 4-digit identifier.
-                if (line.Length >= 7)
+                if (line.Length >= ContentOffset)
                 {
                     // Contains on the 4-character identifier slot means a later matching line
                     // overwrites an earlier one, so the last occurrence wins.
-                    if (line.Substring(3,4).Contains(((int)tag).ToString()))
+                    if (line.Substring(IdentifierOffset, IdentifierLength).Contains(((int)tag).ToString()))
                     {
                         linetans.FieldType = tag;
-                        linetans.Content = line.Substring(7);
+                        linetans.Content = line.Substring(ContentOffset);
                     }
                 }
             }
